Desktop data-source servers do not remember whether they are switched on. The saved server list stores only each desktop server's URL, and loading always rebuilds every desktop server as enabled. A user who turns off a local desktop server therefore finds it active again after the next start, and searches go to it again. DAP and WMS servers already keep this choice. Desktop servers should keep it the same way. Existing settings files that carry no such information must still load with every desktop server enabled, as they do today.

The registry writes four sections to the per-user servers file, and the loader reads the same four back. For the dapServers and imageServers sections, Save writes an "enabled" attribute from server.Enabled, and the loader turns it back into the flag passed to the DAPServer or WMSServer constructor. The desktop section is different. Save writes one "server" element per entry in ListOfServers.DesktopServers with nothing but "url", and the loader builds each entry as new DesktopServer(url, true, null). Two comments say this outright: one above the desktop loader ("always created enabled, whatever the file says") and one in Save ("Only the URL is stored").

That gap matters because the DesktopServer constructor takes an enabled argument at all, so the type clearly supports a disabled state. Once a desktop server has been disabled, though, the state lasts only for the session. On the next Load it comes back enabled. The flag is lost in both directions: Save never writes it, and the loader would ignore it even if it were there.

So the change touches both halves. Save writes "enabled" for each desktop server exactly as it already does for DAP and WMS servers, with server.Enabled.ToString(), which gives "True" or "False". The loader reads the attribute and passes the result to the DesktopServer constructor in place of the literal true. I expect the elements of DesktopServers to expose Enabled through the common Server base, the same property AddServerAsync reads as server.Enabled. That still has to be checked, but the constructor signature points strongly that way.

The parsing rule must match what the other sections already do, or the three sections would read the same text differently. Today the DAP and WMS loaders each hold a copy of the same ten-odd lines. Each starts enabled at true, looks up the "enabled" attribute, and sets false only when the value equals false.ToString() in a case-insensitive compare. Writing a third copy for desktop servers would make three places that must stay in step. I would rather move the rule into one small static method that takes the server node and returns the flag, and call it from all three sections. It keeps the existing behaviour comment: bool.ToString gives "False", the compare ignores case, and any other value such as "no" leaves the entry enabled. That comment currently sits only inside the DAP block, so it moves into the method's summary.

I considered writing the desktop check inline and leaving the two existing copies alone, since that is the smaller change. But the new section would then repeat the DAP block line for line, and the whole point is that desktop servers behave "the same way" as the others. A shared reader states that in code. It also keeps the DAP and WMS paths byte-for-byte equivalent in behaviour: the attribute is absent, gives true; "False" or "false", gives false; anything else, gives true.

Backwards compatibility is the main edge case. Every existing servers file has desktop entries without an "enabled" attribute. Because the shared reader returns true when the attribute is missing, those files load exactly as before, with every desktop server enabled. Going the other way, an older build that meets a newer file probably just ignores the extra attribute. The desktop loader reads only "url" through GetNamedItem, so it would load the entry enabled, as it always did. The file layout, element names and the other attributes stay as they are, so nothing else that reads the file needs to change.

Take an example. The file holds a desktop section with one element, url "http://localhost:10205/" and enabled "False". Under the present lines the loader trims the slash and constructs DesktopServer("http://localhost:10205", true, null), so the server is active. Under the new lines it constructs DesktopServer("http://localhost:10205", false, null). Now take the same element with no enabled attribute. Both the present and the new lines produce DesktopServer("http://localhost:10205", true, null). A value of "no" also gives true under the new lines, matching how the DAP section treats "no" today.

The round trip is the other half of the example. Suppose a session has that localhost desktop server disabled. Today Save writes only the url, so the next Load restores it as enabled. After the change Save writes enabled="False", and the next Load hands false to the constructor, so the user's choice survives a restart.

The stock desktop server interacts with this only lightly. AddStockDesktopServer runs only when there is no settings file, and it adds the local server enabled, as before. Once the user saves, the file exists, the stock path is skipped on later loads, and the saved flag governs. A disabled local server therefore stays disabled even when the desktop server process is running. That is the point of the feature.

Variable scope needs a quick check. The desktop loader sits in its own if block beside the dapServers and imageServers blocks. A local named enabled inside its foreach does not clash with the DAP or WMS locals of the same name, because they live in sibling scopes, not enclosing ones. The helper is static and touches no instance state, so it is safe to call from anywhere in the loader.

Three comments become false and have to change. The one above the desktop loader claims entries are always enabled whatever the file says. The one in Save claims only the URL is stored. The Save comment on the web and image sections says "Only the imageServers copy carries the enabled flag." Read within its paragraph it compares webServers and imageServers, but with desktop now carrying the flag too it invites misreading, so I will rephrase it to say that, of those two, only imageServers stores the flag. The DAP comment about "True" or "False" being compared case-insensitively stays true, and the shared reader's summary now carries that detail for all three sections.

Nothing else in the registry changes. The old-file loader still creates enabled DAP servers only. AddServerAsync, the pending counters and the stock DAP logic are untouched. Callers that reach ListOfServers through Servers.Instance still get the same kinds of server objects. A desktop server may now arrive disabled, which callers probably already handle, since DAP and WMS servers can be disabled too.

A test should pin down the parsing table for the shared reader: no attribute, "False", "false", "FALSE", "True" and "no". It should also cover a round trip. Save a registry holding one enabled and one disabled desktop server, load it into a fresh instance, and expect the same Enabled values. Then a hand-written legacy file with a bare desktop url should load as enabled. Finally, the DAP and WMS sections should be checked to still read "False" as disabled after the parsing moves into one place.

@@ -236,18 +236,7 @@
                         foreach (XmlNode serverNode in serverNodeList)
                         {
                             //load enabled, but default is true for backwards compatibility
-                            bool enabled = true;
-                            XmlNode enabledAttribute = serverNode.Attributes.GetNamedItem("enabled");
-                            if (enabledAttribute != null)
-                            {
-                                // bool.ToString gives "False", and the comparison ignores case.
-                                // Only "false" in any casing disables an entry; any other value,
-                                // such as "no", leaves it enabled.
-                                if (string.Compare(enabledAttribute.Value, false.ToString(), true) == 0)
-                                {
-                                    enabled = false;
-                                }
-                            }
+                            bool enabled = ReadEnabledAttribute(serverNode);
 
                             //load is default
                             bool isDefault = false;
@@ -300,7 +289,9 @@
                         }
                     }
                 }
-                // Desktop servers are always created enabled, whatever the file says.
+                // Desktop entries carry the same optional enabled flag as DAP and WMS entries.
+                // Files written before the flag was stored have none, so their desktop servers
+                // are still created enabled.
                 if (desktopServers != null)
                 {
                     XmlNodeList serverNodeList = desktopServers.SelectNodes("server");
@@ -308,13 +299,14 @@
                     foreach (XmlNode serverNode in serverNodeList)
                     {
                         XmlNode urlAttribute = serverNode.Attributes.GetNamedItem("url");
+                        bool enabled = ReadEnabledAttribute(serverNode);
 
                         if (urlAttribute != null)
                         {
                             if (!string.IsNullOrEmpty(urlAttribute.Value))
                             {
                                 ListOfServers.AddServer(urlAttribute.Value.TrimEnd('/'),
-                                    new DesktopServer(urlAttribute.Value.TrimEnd('/'), true, null));
+                                    new DesktopServer(urlAttribute.Value.TrimEnd('/'), enabled, null));
                             }
                         }
                     }
@@ -367,15 +359,7 @@
                         foreach (XmlNode serverNode in serverNodeList)
                         {
                             //load enabled, but default is true for backwards compatibility
-                            bool enabled = true;
-                            XmlNode enabledAttribute = serverNode.Attributes.GetNamedItem("enabled");
-                            if (enabledAttribute != null)
-                            {
-                                if (string.Compare(enabledAttribute.Value, false.ToString(), true) == 0)
-                                {
-                                    enabled = false;
-                                }
-                            }
+                            bool enabled = ReadEnabledAttribute(serverNode);
 
                             XmlNode urlAttribute = serverNode.Attributes.GetNamedItem("url");
                             XmlNode nameAttribute = serverNode.Attributes.GetNamedItem("name");
@@ -404,6 +388,25 @@
             {
                 // Swallow
             }
+        }
+
+        /// <summary>
+        /// Reads the optional "enabled" attribute of a saved DAP, desktop or WMS server entry. A
+        /// missing attribute means enabled, for backwards compatibility with older files.
+        /// bool.ToString gives "False", and the comparison ignores case. Only "false" in any
+        /// casing disables an entry; any other value, such as "no", leaves it enabled.
+        /// </summary>
+        static bool ReadEnabledAttribute(XmlNode serverNode)
+        {
+            XmlNode enabledAttribute = serverNode.Attributes.GetNamedItem("enabled");
+            if (enabledAttribute != null)
+            {
+                if (string.Compare(enabledAttribute.Value, false.ToString(), true) == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -626,17 +629,20 @@
                     xmlWriter.WriteEndElement();
 
                     xmlWriter.WriteStartElement("desktop");
-                    // Only the URL is stored; desktop servers are always reloaded as enabled.
+                    // The URL and the enabled flag are stored, so a disabled desktop server stays
+                    // disabled after the next load.
                     foreach (var server in ListOfServers.DesktopServers)
                     {
                         xmlWriter.WriteStartElement("server");
                         xmlWriter.WriteAttributeString("url", server.Url);
+                        xmlWriter.WriteAttributeString("enabled", server.Enabled.ToString());
                         xmlWriter.WriteEndElement();
                     }
                     xmlWriter.WriteEndElement();
 
                     // The webServers section is filled from WebServers and imageServers from
-                    // WMSServers. Only the imageServers copy carries the enabled flag.
+                    // WMSServers. Of these two sections, only imageServers carries the enabled
+                    // flag.
                     xmlWriter.WriteStartElement("webServers");
                     // All web servers go inside one "web_server" element; the loader also accepts
                     // several.
